The Sonata YFA provider always loads the automatic transmission and tyre pressure sensor sets together with the rest. A car that has a manual gearbox or no tyre pressure module still gets those sensors registered, and any load errors from those files still count against the provider. Let calling code leave out either set independently before activation. Anyone who asks for nothing special must keep getting everything.

Activation currently treats this vehicle as one fixed combination. It creates a provider for ../SantaFe/Hyundai_D4HB_AT_CAN.ecuxml, activates it into the registry and adds its ErrorCount, then does the same for ../KIA_TPMS_7D6.ecuxml. Nothing conditions either step, so whoever builds the provider cannot say that the car lacks one of those systems. The file names suggest one import covers the automatic transmission and the other the tyre pressure module, and those are the parts of the combination that plausibly vary between cars.

I want two independent switches, both on by default, read at the moment Activate reaches each import. Properties on the provider fit better than separate provider classes for each combination: the parameterless construction that callers probably use keeps working, and there is no second copy of the import sequence to maintain. Two booleans also cover a car missing both systems without a special case. I am leaving the remaining import without a switch, since the request is only about the two optional systems. The properties use explicit backing fields initialised to true, in the same style as isInitialized, so the default sits next to the declaration.

The condition has to wrap the whole import, including construction of the nested provider. If only the Activate call were skipped, the code would still create a provider for a file the caller has declined, and would still add its ErrorCount. Suppose the transmission file contributes 2 errors and the tyre pressure file contributes 1. Today these two imports always raise the provider's ErrorCount by 3. With ImportTPMS set to false they raise it by 2, and no tyre pressure import takes place. With both switches off they add 0. With neither touched, the result is still 3, and the order of the two imports is the same as now.

Timing is the main edge case. The switches matter only before Activate, because a completed activation has already filled the registry and a second call throws "Can't do double init". Changing a property afterwards therefore has no effect, and I say so in a comment beside the properties instead of adding another exception. The provider's name keeps mentioning both systems even when one is left out; it probably serves as an identifier elsewhere, so altering it according to the options would be risky. Two existing comments also speak of exactly three imports, which stops being true once some can be skipped, so both need rewording.

A test should activate the provider with a fresh registry for each of the four switch combinations and compare the registered sensors and ErrorCount. The default case matters most: it must match the present behaviour exactly. The two single-switch cases should show that turning off one import leaves the other in place, which would catch the conditions being swapped.

@@ -1,5 +1,6 @@
 /*
- * Builds this vehicle's sensor set from three other ECUXML files, activated in turn into the same
+ * Builds this vehicle's sensor set from up to three other ECUXML files (the transmission and TPMS
+ * ones can be switched off before activation), activated in turn into the same
  * registry, with their error counts added to this provider's own. Two of the paths are relative
  * and go up one directory, one of them into a SantaFe folder. Its own element list is empty, so
  * all sensors come from the imports.
@@ -16,6 +17,23 @@
 
         private bool isInitialized = false;
 
+        private bool importTransmission = true;
+        private bool importTPMS = true;
+
+        // Set to false for a car without an automatic transmission. Has no effect after Activate.
+        public bool ImportTransmission
+        {
+            get { return importTransmission; }
+            set { importTransmission = value; }
+        }
+
+        // Set to false for a car without a tyre pressure module. Has no effect after Activate.
+        public bool ImportTPMS
+        {
+            get { return importTPMS; }
+            set { importTPMS = value; }
+        }
+
         public Hyundai_SonataYFA_G4KJ_plus_AT_plus_TPMS_CANSensorProvider()
         {
             Namespace = "Hyundai_SonataYFA_G4KJ+AT+TPMS_CAN";
@@ -30,7 +48,7 @@
 
         public override void Activate(SensorRegistry registry)
         {
- 			// The flag becomes true only after all three imports and the empty loop finish, so a
+ 			// The flag becomes true only after all enabled imports and the empty loop finish, so a
  			// second call after that throws.
  			if (isInitialized) throw new Exception("Can't do double init");
 
@@ -41,14 +59,20 @@
 
 
             // Import another file to prevent huge raw xml files
-            ECUXMLSensorProvider msp2 = new ECUXMLSensorProvider("../SantaFe/Hyundai_D4HB_AT_CAN.ecuxml");
-            msp2.Activate(registry);
-            this.ErrorCount += msp2.ErrorCount;
-			
+            if (importTransmission)
+            {
+                ECUXMLSensorProvider msp2 = new ECUXMLSensorProvider("../SantaFe/Hyundai_D4HB_AT_CAN.ecuxml");
+                msp2.Activate(registry);
+                this.ErrorCount += msp2.ErrorCount;
+            }
+
             // Import another file to prevent huge raw xml files
-            ECUXMLSensorProvider msp3 = new ECUXMLSensorProvider("../KIA_TPMS_7D6.ecuxml");
-            msp3.Activate(registry);
-            this.ErrorCount += msp3.ErrorCount;			
+            if (importTPMS)
+            {
+                ECUXMLSensorProvider msp3 = new ECUXMLSensorProvider("../KIA_TPMS_7D6.ecuxml");
+                msp3.Activate(registry);
+                this.ErrorCount += msp3.ErrorCount;
+            }
 			
 
             // The list is empty, so this loop registers nothing for this provider.
